The console host always starts the same game: Main calls NewGame with no arguments, so every run uses seed 1234 and the name "New Game", even though NewGame accepts both. The frame count is also awkward to give, because it is read only from the first argument. When a companion plug-in path comes first, there is no way to set the count and it stays at 300. I want named command-line options for the galaxy seed, the game name and the frame count, usable in any order. The existing positional count and plug-in paths should keep working.

Main does three jobs with its arguments today. Any argument ending in ".dll" is loaded as a companion plug-in assembly. The first argument, if it parses as an int, is the number of frames, otherwise 300. The game itself always comes from host.NewGame() with its defaults, "New Game" and seed 1234. NewGame can already take a name and a seed, and the test harness passes a name through it, but a person running the host from a console cannot reach either parameter.

The frame count has its own problem because it only looks at args[0]. With "Foo.dll 120", args[0] is the path, int.TryParse fails, and the run lasts 300 frames. The 120 is ignored, and it is not loaded as a plug-in either, because it does not end in ".dll". So the only way to combine companions with a custom count is to put the number first. Nothing in the usage says so.

I want "--key=value" options, "--name=", "--seed=" and "--frames=", that may appear anywhere in the list. One small static helper, Option(args, key), scans the arguments for the "--key=" prefix, ignoring case, and returns the text after it, or null. If an option is repeated, the later one wins, which is the usual shell expectation. I considered a full parser or a dictionary built up front, but three options do not need it, and one helper keeps Main readable.

The defaults must not be written twice. If Main falls back to "New Game" and 1234 while NewGame keeps its own literals, the two can drift. So I lift them into public constants, DefaultGameName and DefaultSeed, and use them both as NewGame's optional parameter values and as Main's fallbacks. Const values are legal as defaults for optional parameters, so `NewGame(name)` in the harness compiles and behaves exactly as before.

Parsing follows the file's own habit of a plain int.TryParse. Since int.TryParse(null, out …) returns false, a missing option falls through to the default with no extra null check. For the frame count, "--frames=" wins when it parses. Otherwise the old rule applies unchanged: args[0] if it is an int, else 300. An empty "--name=" counts as not given, so the game never gets an empty name. A seed like "--seed=abc" fails to parse and also falls back to the default. I would rather stay silent about that than throw in a throwaway console host, though a one-line summary printed before the loop shows the name, seed and frame count actually used, so a mistyped option is easy to spot.

The companion filter needs one more condition. Today an argument such as "--name=Test.dll" ends in ".dll" and would go to Assembly.LoadFrom, which fails on a path that does not exist. Any argument starting with "--" is now an option and never a plug-in path. No real assembly path given on the command line plausibly starts with two dashes, so nothing that works today is lost.

Two examples. For "5 --seed=42", the present code loads no companions, runs 5 frames and starts the game with seed 1234. The new code runs 5 frames on seed 42 under the name "New Game". For "Foo.dll --frames=120 --name=Trial", the present code tries to load Foo.dll, runs 300 frames and names the game "New Game". The new code loads Foo.dll, runs 120 frames and names the game "Trial", seed 1234.

Only Main and NewGame's signature are involved. LoadPlugins, Frame and Gui stay as they are. The harness builds its own GameHost, calls NewGame(name) and drives frames itself, so it is unaffected. A negative "--frames=" simply makes the loop run zero times, as a negative positional count already does. I also add two comment lines at the top of the file describing the arguments, because nothing there says how the command line is read today.

A test should pin down that NewGame() and NewGame(name) still use seed 1234 and the name "New Game". It should also check the Option helper in isolation: a missing key gives null, the match ignores case, a repeated key takes the last value, and a key that is merely a prefix of another, such as "see" against "--seed=", does not match. The prefix includes the "=", which is what prevents that last case.

@@ -1,6 +1,8 @@
 // The start: does the host's part and no more. Like BepInEx it creates each plug-in's component on
 // a GameObject (Awake runs); like the game it begins a new game and runs frames (Update, LateUpdate,
 // OnGUI) on an advancing clock, with the plug-ins' log on the console.
+// Command line: an optional leading frame count, companion plug-in paths (*.dll), and the options
+// --name=<game name>, --seed=<galaxy seed> and --frames=<count>, in any order.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,7 +35,10 @@
             if (UIRoot.instance == null) UIRoot.Create();
         }
 
-        public void NewGame(string name = "New Game", int seed = 1234) =>
+        public const string DefaultGameName = "New Game";
+        public const int DefaultSeed = 1234;
+
+        public void NewGame(string name = DefaultGameName, int seed = DefaultSeed) =>
             GameMain.StartNewGame(new GameDesc { galaxySeed = seed, creationTime = DateTime.Now }).gameName = name;
 
         /// <summary>One frame: the clock moves by dt, the game ticks, then the Unity messages and an OnGUI pass (layout, then repaint).</summary>
@@ -58,15 +63,33 @@
             GameObject.SendToAll("OnGUI");
         }
 
+        /// <summary>The value of a "--key=value" argument (key matched without regard to case), or null when there is none; a later one wins over an earlier.</summary>
+        static string Option(string[] args, string key)
+        {
+            string prefix = "--" + key + "=";
+            string found = null;
+            foreach (string a in args)
+                if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found = a.Substring(prefix.Length);
+            return found;
+        }
+
         public static void Main(string[] args)
         {
             ManualLogSource.LogEvent += (level, source, text) => Console.WriteLine($"[{level,-7}:{source}] {text}");
             var host = new GameHost(Path.Combine(Path.GetTempPath(), "TallaDorHost"));
             // Companion plug-ins are given as paths to their assemblies, as BepInEx finds them in its plugins folder.
-            var companions = args.Where(a => a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).Select(a => Assembly.LoadFrom(Path.GetFullPath(a)));
+            // Options ("--key=value") are never plug-in paths, even when their value ends in .dll.
+            var companions = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal) && a.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                .Select(a => Assembly.LoadFrom(Path.GetFullPath(a)));
             host.LoadPlugins(new[] { typeof(crecheng.DSPModSave.IModCanSave).Assembly }.Concat(companions).Append(typeof(TallaDor.Plugin).Assembly).ToArray());
-            host.NewGame();
-            int frames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 300;
+            string name = Option(args, "name");
+            if (string.IsNullOrEmpty(name)) name = DefaultGameName;
+            int seed = int.TryParse(Option(args, "seed"), out int s) ? s : DefaultSeed;
+            host.NewGame(name, seed);
+            // --frames= wins; otherwise a leading number, as before; otherwise 300.
+            int frames = int.TryParse(Option(args, "frames"), out int f) ? f
+                : args.Length > 0 && int.TryParse(args[0], out int n) ? n : 300;
+            Console.WriteLine($"[Host] game \"{name}\", seed {seed}, {frames} frames");
             for (int i = 0; i < frames; i++) host.Frame();
             Application.RaiseQuitting();
         }
